The bowling tests only ever miss by tapping a target, and only once per card. Nothing shows that a miss by swipe also brings the ball back, or that several misses on one card still give a score of one and lead on to the next card. The ferris wheel test checks the second visit's cabin words but never plays that visit. It also never checks that each kid answers only once or that the solved count grows. These are the paths a child actually takes, so the suite should cover them.

The bowling scene can be answered in two ways. One is a swipe from the ball, "drag Ball dx 200", where the horizontal offset picks the answer. The other is a tap on "TargetN". The six-rhymes test alternates between them with an inline ternary, and only for correct answers. The wrong-answer test misses only with "click Target" + (wrong + 1), so the swipe path never meets a wrong answer. A swipe is aimed by an offset and not by a collider name, so it is the path more likely to go wrong on a miss. For example, the ball might not return to BallStartPosition, or the task might move on.

The same ternary is about to be needed in several places, so I want one helper that builds the throw command from an answer index and a flag. It returns "drag Ball " + (index - 1) * 150 + " 200" for a swipe and "click Target" + (index + 1) for a tap. For index 0 that gives "drag Ball -150 200" or "click Target1". For index 2 it gives "drag Ball 150 200" or "click Target3". The six-rhymes test then calls it with n % 2 == 0, which produces exactly the strings it builds today, so that test keeps its meaning.

The wrong-answer test becomes a Theory with InlineData(false) and InlineData(true), keeping its name. The false case sends the same "click Target" command as today, so no existing check is dropped. The true case sends, for a wrong answer at index 1, "drag Ball 0 200". Each run asserts the same things: "incorrect answer", the incorrect sound, a score of "0", the same task and card objects, and the ball back at start.

A single miss followed by nothing says little about recovery. I add a test that, on the first card, throws at both non-rhyming answers in page order before the rhyming one. The first miss is a tap and the second a swipe, so one card sees both ways of missing. After each miss the same checks as the wrong-answer test apply. In addition, clicking CardsBoxCollider must still play the card word, because a child who misses will often ask to hear the card again. The two wrong indices come from Enumerable.Range over page.Answers.Count minus the right index. I assert there are exactly two of them. That ties this test to the generation test, which requires three answers with one match.

The final throw in that test needs care with the text checks. The string "incorrect answer" contains "correct answer", so asserting Contains("correct answer") alone would also pass on a miss. I therefore assert DoesNotContain("incorrect answer") on the last output, then Contains("correct answer") and the complements sound. For the same reason I do not add DoesNotContain("correct answer") to the miss outputs; it would always fail there.

After the right answer, the score sprite must read "1", not something that counts attempts. The current card must be "Card5", which matches the six-rhymes test, where round n shows "Card" + (6 - n). Task(page) must no longer be the same object as the first task. The Task helper's comment already says a call made after a correct answer returns the following task. That makes the check sound, as long as the wait covers the transition. The six-rhymes test uses "wait 6" for that, and I reuse it.

I also sharpen the six-rhymes loop with the same NotSame check after each correct answer, but only for n < 5. After the sixth answer the private index probably points past the list, or the page has already gone back to the select-game page. Reading Task(page) there could throw from the list indexer for a reason unrelated to the game.

On the ferris wheel side, the first test solves six cabins. It picks, each round, the first active kid whose letter matches the down cabin. It checks that the kid becomes inactive, but not that a different kid is used each time. A HashSet of kid names, with Assert.True(used.Add(kid.name)) each round, pins down that no kid answers twice. After each round, page.Cabins.Count(c => c.IsSolved) must equal n + 1. That rules out a solve that marks several cabins at once or a cabin that loses its solved state. After the loop every cabin must be solved before the rewards wait starts.

For the second visit, the test currently compares only each cabin's Word with tasks[6 + i]. The cabins must also be reset. I check that each cabin is not solved, shows "_" in its letter, and has at least one active kid carrying its correct letter. Without that kid the round could not be finished at all. The kid check uses Assert.Contains with a predicate over page.Kids, in the same way the hint check in the other ferris test does over answers.

Then the second visit is played through. After a "wait 6" for the intro, six rounds follow the first visit's pattern. Each round asserts that the down cabin is the lowest by local y, which the other ferris test asserts only on the first visit. It then clicks a matching active kid, waits 4 seconds, and checks that the cabin is solved and shows its letter. A final "wait 12" must bring back the select-game page. This is the same wait the first visit needs, and I keep the concatenation of the last round's output, because the page switch may land in either part.

Reading Down(page) again each round of the second visit is needed for the same reason as in the first: solving a cabin turns the next one down. The loop variable names kid and n are scoped to their own loop bodies. The outer down variable is reassigned, which the first loop already does.

The Down helper's doc comment says the second test checks that this cabin is the lowest. Once the first ferris test asserts this as well, that comment would be misleading, so I reword it to say both ferris wheel tests check it.

I considered giving the wrong-kid ferris test a swipe-like variant too, but kids are only ever tapped there, so there is nothing to parametrise. I also considered asserting the task count returned by GenerateTasks(18). That would claim behaviour the current tests never rely on, so I leave generation as it is. Nothing the tests call changes name, and the helper is private, so nothing else is affected.

@@ -49,7 +49,17 @@
         }
 
         /// <summary>
-        /// The second test checks that this cabin has the lowest local y of all cabins.
+        /// Builds the command that throws the ball at the answer with the given index: a swipe from
+        /// the ball whose horizontal offset of (index - 1) * 150 points at that answer's target, or
+        /// a tap on the target itself.
+        /// </summary>
+        private static string Throw(int index, bool swipe)
+        {
+            return swipe ? "drag Ball " + (index - 1) * 150 + " 200" : "click Target" + (index + 1);
+        }
+
+        /// <summary>
+        /// Both ferris wheel tests check that this cabin has the lowest local y of all cabins.
         /// </summary>
         private static Cabin Down(FerrisWheelPage page)
         {
@@ -88,11 +98,17 @@
                     Assert.Contains("sound: Sounds/words/" + task.WordForCard, output);
                     Assert.Contains("sound: Sounds/words/" + page.Answers[right].Value, output);
                     // Even cards by a swipe from the ball toward the target, odd ones by a tap on the target.
-                    output = play.Run(n % 2 == 0 ? "drag Ball " + (right - 1) * 150 + " 200" : "click Target" + (right + 1), "wait 6");
+                    output = play.Run(Throw(right, n % 2 == 0), "wait 6");
                     Assert.Contains("correct answer", output);
                     Assert.Contains("sound: Sounds/complements/", output);
                     // The score sprite is named after the count of solved cards.
                     Assert.Equal((n + 1).ToString(), page.GameDisplay.spriteName);
+                    // Until the last card, a correct answer already points the page at the
+                    // following task.
+                    if (n < 5)
+                    {
+                        Assert.NotSame(task, Task(page));
+                    }
                 }
                 // The last round's 6-second wait already covers the rewards and the return to the
                 // select-game page.
@@ -120,8 +136,10 @@
             }
         }
 
-        [Fact]
-        public void BowlingWrongAnswerBringsTheBallBackAndLeavesTheScore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BowlingWrongAnswerBringsTheBallBackAndLeavesTheScore(bool swipe)
         {
             using (var play = new Play(build: "full"))
             {
@@ -131,7 +149,8 @@
                 var card = page.CurrentCard;
                 // Takes the first answer that does not rhyme with the card.
                 var wrong = page.Answers.FindIndex(a => !task.Match(a.Value));
-                var output = play.Run("click Target" + (wrong + 1), "wait 4");
+                // A tap on the target and a swipe from the ball must both count as a miss.
+                var output = play.Run(Throw(wrong, swipe), "wait 4");
                 Assert.Contains("incorrect answer", output);
                 Assert.Contains("sound: Sounds/incorrect/", output);
                 Assert.Equal("0", page.GameDisplay.spriteName);
@@ -140,6 +159,45 @@
                 Assert.Same(task, Task(page));
                 Assert.Same(card, page.CurrentCard);
                 Assert.Equal((Vector3)page.BallStartPosition, page.CurrentBall.transform.localPosition);
+            }
+        }
+
+        [Fact]
+        public void BowlingTriesBothWrongAnswersBeforeTheRightOneAndStillScoresOne()
+        {
+            using (var play = new Play(build: "full"))
+            {
+                Open(play, "BowlingButton");
+                var page = Engine.Objects<BowlingPage>().Single();
+                var task = Task(page);
+                var card = page.CurrentCard;
+                var right = page.Answers.FindIndex(a => task.Match(a.Value));
+                // The two answers that do not rhyme, in the order they stand on the page.
+                var wrongs = Enumerable.Range(0, page.Answers.Count).Where(i => i != right).ToList();
+                Assert.Equal(2, wrongs.Count);
+                for (var n = 0; n < wrongs.Count; n++)
+                {
+                    // The first wrong answer is tapped and the second one swiped, so both ways of
+                    // throwing miss on the same card.
+                    var output = play.Run(Throw(wrongs[n], n == 1), "wait 4");
+                    Assert.Contains("incorrect answer", output);
+                    Assert.Contains("sound: Sounds/incorrect/", output);
+                    Assert.Equal("0", page.GameDisplay.spriteName);
+                    Assert.Same(task, Task(page));
+                    Assert.Same(card, page.CurrentCard);
+                    Assert.Equal((Vector3)page.BallStartPosition, page.CurrentBall.transform.localPosition);
+                    // The card word can still be heard after a miss.
+                    Assert.Contains("sound: Sounds/words/" + task.WordForCard, play.Run("click CardsBoxCollider"));
+                }
+                var last = play.Run(Throw(right, false), "wait 6");
+                // "incorrect answer" contains "correct answer", so the miss text is ruled out first.
+                Assert.DoesNotContain("incorrect answer", last);
+                Assert.Contains("correct answer", last);
+                Assert.Contains("sound: Sounds/complements/", last);
+                // Misses cost nothing: the score counts one solved card and the next card is shown.
+                Assert.Equal("1", page.GameDisplay.spriteName);
+                Assert.Equal("Card5", page.CurrentCard.name);
+                Assert.NotSame(task, Task(page));
             }
         }
 
@@ -159,6 +217,8 @@
                 // A cabin's word is its prefix text followed by its correct letter.
                 Assert.Equal(down.Word, down.Prefix.text + down.CorrectLetter);
                 Assert.Contains("sound: Sounds/words/" + down.Word, play.Run("click " + down.name));
+                // Names of the kids that have answered, so no kid fills two cabins.
+                var used = new HashSet<string>();
                 for (var n = 0; n < 6; n++)
                 {
                     // The down cabin is read again each round because solving one cabin turns the
@@ -169,9 +229,13 @@
                     output = play.Run("click " + kid.name, "wait 4");
                     Assert.True(down.IsSolved);
                     Assert.False(kid.IsActive);
+                    Assert.True(used.Add(kid.name));
                     Assert.Equal(down.CorrectLetter, down.Letter.text);
                     Assert.Contains("sound: Sounds/words/" + down.Word, output);
-                }
+                    // Each round solves exactly one more cabin.
+                    Assert.Equal(n + 1, page.Cabins.Count(c => c.IsSolved));
+                }
+                Assert.All(page.Cabins, c => Assert.True(c.IsSolved));
                 // The loop's last output is kept and extended, so the switch to the select-game
                 // page may appear in either part.
                 output += play.Run("wait 12");
@@ -185,7 +249,27 @@
                     // The second visit's cabins hold tasks 6 to 11, so cabin 0 gets tasks[6],
                     // cabin 5 gets tasks[11].
                     Assert.Equal(tasks[6 + i].Prefix + tasks[6 + i].Letter, page.Cabins[i].Word);
-                }
+                    // The new cabins start unsolved, and each has an active kid with its letter.
+                    var cabin = page.Cabins[i];
+                    Assert.False(cabin.IsSolved);
+                    Assert.Equal("_", cabin.Letter.text);
+                    Assert.Contains(page.Kids, k => k.IsActive && k.Letter == cabin.CorrectLetter);
+                }
+                // The second visit plays through like the first one and again returns to the
+                // select-game page.
+                play.Run("wait 6");
+                for (var n = 0; n < 6; n++)
+                {
+                    down = Down(page);
+                    Assert.Equal(page.Cabins.Min(c => c.transform.localPosition.y), down.transform.localPosition.y);
+                    var kid = page.Kids.First(k => k.IsActive && k.Letter == down.CorrectLetter);
+                    output = play.Run("click " + kid.name, "wait 4");
+                    Assert.True(down.IsSolved);
+                    Assert.False(kid.IsActive);
+                    Assert.Equal(down.CorrectLetter, down.Letter.text);
+                }
+                output += play.Run("wait 12");
+                Assert.Contains("page: SelectGamePage", output);
             }
         }
 
